The speech-table tests leave several behaviours of the rule table unchecked. Nothing shows that a loaded file keeps its rules in file order, so that the first matching rule wins over a later one. Nothing shows that a valid file yields a table of its own rather than the shared default, or that the rule reported by Describe agrees with the one reported by Phrase. Every broken file should also fall back to the default with its own warning, but only one broken file is tested. These promises should be pinned so changes to the rule engine cannot quietly break them.

The header comment states the table's contract: rules are tried in order, the first match fills its text with terms, a valid file replaces the rules, and a broken file returns the shared Default instance with one warning. The present tests check only parts of this. The file-loading test writes a single rule, so first-match ordering is never exercised on a loaded table. A second rule that also matches could win and the test would not notice. The test also never checks that the valid load produced something other than Default. A loader that ignored the file and handed back Default would still fail the "Ich baue stone wall." assertion, so that case is covered indirectly. But an explicit NotSame and an empty warning list make the intent plain.

There are two ways to report which rule answered. Phrase returns key-value pairs with a "rule" key, and Describe has an out parameter. The first test checks Phrase only, against resident_idle. The handmade-context test checks Describe's sentences but never which rule they came from. If the two paths drifted apart, say if Phrase evaluated the rules in a different order, nothing would fail. I want one check that both name the same rule for several distinct contexts. I also want those contexts to resolve to distinct rules, which confirms the ids are real and not one catch-all.

For the resident built from a real world view, I add a Describe call on the same context and expect its out value to be resident_idle, matching the Phrase assertion just above. I also call Say a second time and expect the same sentence as the first call. The line includes the resident's name and a fixed idle phrase, so it should be deterministic. This guards against any hidden state in the table between calls.

The new agreement test uses four handmade contexts whose sentences the existing test already pins: sleeping at home, depositing "Wood x3", constructing a Sawmill, and hungry with low energy. I set Kind to "resident" explicitly on each, because the existing Say helper shows that rows without a kind are judged as residents only after the helper fills that in. For each context I take Describe's out rule, require it to be non-empty, and compare it with Phrase's "rule" value. I then require four distinct ids. I leave out the ghost row, because its fallback idle line may not carry a rule id at all, and I do not want to pin that.

For ordering I write a file with three rules. The first, "first", matches construct and says "Ich baue {building}.". The second, "second", also matches construct with a different text. The third, "rest", matches sleep and says "Ich ruhe.". For a construct context with TaskTarget "stone_wall", the table must answer "Ich baue stone wall." with rule "first". If rules were tried last-to-first, or the last match won, the answer would be "Ich helfe am Bau." with rule "second". A context with Task "sleep" skips both construct rules and must answer "Ich ruhe." with rule "rest", which shows that matching continues past rules that fail. I reuse stone_wall because the existing test already establishes that a file without terms renders it as "stone wall". A name like Sawmill might be translated by default terms, and this file defines none. The warning list must stay empty for this valid file.

For fallback I check that each broken load warns on its own. I first write truncated JSON, an opening rules array with no closing. Load must return Default and the warnings hold exactly one entry. Then I write the non-boolean sleeping rule the existing test uses. Load must again return Default, and the count must now be two, each warning non-blank. The existing test covers only the schema-level break. Truncated JSON is the other common way a hand-edited file goes wrong. A loader that caught only one kind of failure, or warned once per process, would be caught here.

The temp-file path expression would now appear in three tests, so I move it into a small private static helper that returns a fresh path. The existing loading test uses it as well. Its behaviour does not change: a unique "speech-…json" path in the temp directory, deleted in the finally block.

No production code changes, and no existing assertion is loosened. The existing loading test keeps its Describe, Same and Single checks, and only gains the NotSame and empty-warnings checks right after the valid load. Because the empty check comes before the broken load, the later Assert.Single on the warnings list still counts the single warning from that load.

Finally, the header comment describes what the file tests, so I extend it. It now mentions the Describe/Phrase agreement, the file-order test and the per-load warnings, so it stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Tests a rule table that turns an NPC's speech context into a German sentence: rules are tried in
  * order, and the first match fills its text with terms. The first test builds the context from a
- * real world view. The second feeds handmade contexts to the default table. The third loads a
- * table from a JSON file, where a valid file replaces the rules and a broken one returns the
- * shared Default instance with one warning.
+ * real world view. The second feeds handmade contexts to the default table, and a companion test
+ * checks that Describe and Phrase name the same rule. The remaining tests load tables from JSON
+ * files: a valid file replaces the rules and keeps them in file order, and every broken one
+ * returns the shared Default instance with its own single warning.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
             // Phrase returns key-value pairs; the one keyed rule names the matched rule, which is
             // resident_idle for a new resident without a task.
             Assert.Equal("resident_idle", NpcSpeechTable.Default.Phrase(context).First(p => p.Key == "rule").Value);
+            // Describe reports the same rule through its out value, and saying the line again
+            // gives the same sentence.
+            NpcSpeechTable.Default.Describe(context, out var rule);
+            Assert.Equal("resident_idle", rule);
+            Assert.Equal(said, NpcSpeechTable.Default.Say(context));
         }
 
         [Fact]
@@ -66,9 +72,32 @@
         }
 
         [Fact]
+        public void DescribeNamesTheSameRuleThatPhraseReports()
+        {
+            var table = NpcSpeechTable.Default;
+            var contexts = new[]
+            {
+                new NpcSpeechContext { Kind = "resident", Sleeping = true, HasHome = true, Task = "sleep" },
+                new NpcSpeechContext { Kind = "resident", Task = "deposit", Carry = "Wood x3" },
+                new NpcSpeechContext { Kind = "resident", Task = "construct", TaskTarget = "Sawmill" },
+                new NpcSpeechContext { Kind = "resident", Hunger = 0.6f, Energy = 0.1f },
+            };
+            var rules = new List<string>();
+            foreach (var c in contexts)
+            {
+                table.Describe(c, out var rule);
+                Assert.False(string.IsNullOrEmpty(rule));
+                Assert.Equal(rule, table.Phrase(c).First(p => p.Key == "rule").Value);
+                rules.Add(rule);
+            }
+            // Four different sentences come from four different rules.
+            Assert.Equal(contexts.Length, rules.Distinct().Count());
+        }
+
+        [Fact]
         public void TableFileReplacesRulesAndTermsOrFallsBackWhenBroken()
         {
-            var path = Path.Combine(Path.GetTempPath(), "speech-" + Guid.NewGuid().ToString("N") + ".json");
+            var path = TempTablePath();
             var warnings = new List<string>();
             try
             {
@@ -76,6 +105,9 @@
                 // TaskTarget.
                 File.WriteAllText(path, @"{ ""rules"": [ { ""id"": ""build"", ""task"": ""construct"", ""text"": ""Ich baue {building}."" } ] }");
                 var table = NpcSpeechTable.Load(path, warnings.Add);
+                // A valid file yields a table of its own and raises no warning.
+                Assert.NotSame(NpcSpeechTable.Default, table);
+                Assert.Empty(warnings);
                 // After the first load, the file is overwritten with a rule holding a non-boolean
                 // sleeping value, so the table already loaded must stay unaffected.
                 File.WriteAllText(path, @"{ ""rules"": [ { ""sleeping"": ""maybe"" } ] }");
@@ -91,5 +123,50 @@
             }
             finally { File.Delete(path); }
         }
+
+        [Fact]
+        public void LoadedTableTriesItsRulesInFileOrder()
+        {
+            var path = TempTablePath();
+            var warnings = new List<string>();
+            try
+            {
+                // Two rules match construct tasks; the one written first must answer. The sleep
+                // rule comes last and is reached only when both construct rules fail to match.
+                File.WriteAllText(path, @"{ ""rules"": [ { ""id"": ""first"", ""task"": ""construct"", ""text"": ""Ich baue {building}."" }, { ""id"": ""second"", ""task"": ""construct"", ""text"": ""Ich helfe am Bau."" }, { ""id"": ""rest"", ""task"": ""sleep"", ""text"": ""Ich ruhe."" } ] }");
+                var table = NpcSpeechTable.Load(path, warnings.Add);
+
+                Assert.Equal("Ich baue stone wall.", table.Describe(new NpcSpeechContext { Task = "construct", TaskTarget = "stone_wall" }, out var rule));
+                Assert.Equal("first", rule);
+                Assert.Equal("Ich ruhe.", table.Describe(new NpcSpeechContext { Task = "sleep" }, out rule));
+                Assert.Equal("rest", rule);
+                Assert.Empty(warnings);
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public void EveryBrokenTableFileFallsBackWithItsOwnWarning()
+        {
+            var path = TempTablePath();
+            var warnings = new List<string>();
+            try
+            {
+                // Truncated JSON cannot be parsed at all.
+                File.WriteAllText(path, @"{ ""rules"": [ ");
+                Assert.Same(NpcSpeechTable.Default, NpcSpeechTable.Load(path, warnings.Add));
+                Assert.Single(warnings);
+
+                // A parsable file with a non-boolean sleeping value warns again on its own.
+                File.WriteAllText(path, @"{ ""rules"": [ { ""sleeping"": ""maybe"" } ] }");
+                Assert.Same(NpcSpeechTable.Default, NpcSpeechTable.Load(path, warnings.Add));
+                Assert.Equal(2, warnings.Count);
+                Assert.All(warnings, w => Assert.False(string.IsNullOrWhiteSpace(w)));
+            }
+            finally { File.Delete(path); }
+        }
+
+        private static string TempTablePath() =>
+            Path.Combine(Path.GetTempPath(), "speech-" + Guid.NewGuid().ToString("N") + ".json");
     }
 }
